The score counter moves at a constant speed and then stops dead on the target, which looks mechanical on the scorecard and winner screens. The one-second duration is hard-coded, so designers cannot make a large total count longer or a small one snappier. Writing the public target field directly, for example from the inspector, uses a leftover speed of 50 per second, or jumps straight to the value when the target is lower. The counter should slow down as it nears the target, with easing that can be switched off. Its duration should be adjustable per object. A directly written target should count over the same duration as one set through SetValue or AddValue. Existing AddValue calls and the end report must keep working as they do now.

Right now the counter runs on a velocity. SetValue and AddValue compute _velocity as the gap between _targetValue and _currentValue divided by time, and Update adds _velocity times Time.deltaTime every frame. It then clamps against the target, choosing the direction by the sign of _velocity. The result is linear motion that reaches the target after about time seconds and stops abruptly. time is a private field fixed at 1, so every change takes about a second whatever its size or wherever it is shown.

The velocity is only computed inside SetValue and AddValue. _targetValue is public, though, so anything that writes it directly, the inspector included, leaves Update running on whatever _velocity held before. On a fresh object that is the initial 50, so a target of 100 set in the inspector takes two seconds. If the new target lies below the shown value while _velocity is still positive, the first frame pushes _currentValue further up. The `_targetValue < _currentValue` clamp then snaps it straight down to the target, with no count at all.

I want to stop integrating a speed and instead interpolate between a start value and the target by elapsed time. I keep _startValue, the shown value when the count began, and _elapsed, the seconds since then. Update adds Time.deltaTime to _elapsed, turns _elapsed / time into a progress value, optionally eases it, and sets _currentValue with Mathf.Lerp from _startValue to _targetValue. Once _elapsed reaches time, it assigns _targetValue exactly. The existing `_targetValue != _currentValue` test and the end-report branch after it still work unchanged, because settling still writes exactly _targetValue. I adjust that comment, since it now points at that final assignment instead of the old clamps.

I could have kept the velocity approach and scaled the speed down near the target. That needs a minimum speed so it ever arrives, and its duration would depend on frame rate in awkward ways. A time-based curve reaches the target exactly at time, so the duration a designer types in is the one they get. For the curve I use a quadratic ease-out, 1 - (1 - p)², which starts fast and eases to a stop. A bool _easeOut, serialized and on by default, lets any object go back to plain linear counting.

To make the duration adjustable I mark time with SerializeField and rewrite its summary. The old text claimed the value is fixed at 1 and talked about a speed per second, and neither will be true. The default stays 1, so the existing score frames keep their one-second count and only change in shape. Because Mathf.Lerp clamps its parameter, a progress above 1 on the last frame could not overshoot anyway. The explicit `_elapsed >= time` branch still makes the final value exact.

The direct-write problem needs its own tracking. I add _animationTarget, the target the running count was started for. At the top of Update, if _targetValue differs from it, I start a new count from the current shown value. SetValue and AddValue use the same small BeginAnimation helper, which records _startValue from _currentValue, copies _targetValue into _animationTarget and zeroes _elapsed. Every way of changing the target then behaves the same, and the leftover-speed cases disappear along with _velocity. A direct write to a value equal to the shown value starts a count that has nothing to do, which is harmless.

A zero or negative duration can now be entered in the inspector. Under the old formula a time of 0 would give an infinite velocity, and on a frame with deltaTime 0 that product is NaN. NaN never compares equal to the target and never passes either clamp, so the counter would stick. In the new Update, `time <= 0` is checked alongside `_elapsed >= time` and assigns the target right away, so a zero duration means "show it immediately" and the end report still fires on the next frame.

Take AddValue(300, true) on an object showing 0 with time 1. Under the present lines the velocity is 300 per second, so after half a second the text reads 150, and at one second it is clamped to 300. Under the new lines with easing on, half a second gives progress 0.5, which eases to 0.75, so the text reads 225. At one second it reads exactly 300, and on the following frame AnimationEnded becomes true. With _easeOut off the half-second reading is 150, as before. Two quick AddValue(50) calls from 0 still head for 100. Each call restarts the count from whatever is shown, over the full duration, just as the old code recomputed velocity from the shown value.

Callers keep working without change. The scorecard calls AddValue with the end report flag and presumably waits on AnimationEnded, and the winner screen calls AddValue without it. Both signatures stay, _needEndReport is still set only by AddValue, and the end-report branch is not touched. The counter's look does change when easing is on. The count in numbers slows near the end, so the last few points tick over more slowly than before, and that is the point of the task.

I leave isGreater and IsFloatEqual where they are. The ease function goes at the end of the class as a private helper next to IsFloatEqual, and BeginAnimation sits right after AddValue, its main caller. The header comment still describes the velocity model, so I rewrite it to describe a count that takes time seconds regardless of size and eases out unless turned off.

A test should pin down several things: at half the duration with easing on, the value has covered three quarters of the gap; with easing off it has covered half. After the full duration the value equals the target exactly and AnimationEnded turns true one frame later. A duration of 0 snaps on the first Update. Assigning _targetValue directly, without either method, counts over the configured duration rather than jumping or using the initial 50.

@@ -1,8 +1,9 @@
 /*
- * Counts a displayed number toward a target value. SetValue or AddValue sets a speed that closes
- * the gap in time seconds, and Update steps the value each frame, clamping it at the target. The
- * text shows the value as a truncated integer. If an end report was requested, AnimationEnded
- * becomes true once the target is reached.
+ * Counts a displayed number toward a target value. SetValue or AddValue starts a count from the
+ * shown value that reaches the target after time seconds, whatever the size of the change, and
+ * Update moves the value each frame, easing out as it nears the target unless easing is turned
+ * off. The text shows the value as a truncated integer. If an end report was requested,
+ * AnimationEnded becomes true once the target is reached.
  */
 using UnityEngine;
 
@@ -12,11 +13,20 @@
     private float _currentValue;
     private BELVONIAText _text;
     /// <summary>
-    /// Since time is 1, every change takes about one second: going from 0 to 300 gives a speed of
-    /// 300 per second.
+    /// Seconds every change takes to count from the shown value to the target, whatever its size:
+    /// with 1, going from 0 to 300 and from 0 to 30 both take one second. Zero or less shows the
+    /// target at once.
     /// </summary>
+    [SerializeField]
     private float time = 1;
-    float _velocity = 50;
+    /// <summary>
+    /// When true the count slows down as it nears the target instead of moving at a constant speed.
+    /// </summary>
+    [SerializeField]
+    private bool _easeOut = true;
+    float _startValue;
+    float _animationTarget;
+    float _elapsed;
     bool isGreater;
     bool _needEndReport;
     bool _animationEnded;
@@ -40,25 +50,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Exact comparison works here because the clamps below set _currentValue to exactly
-        // _targetValue.
+        if (_targetValue != _animationTarget)
+        {
+            // _targetValue is public, so it can change without SetValue or AddValue. Start a new
+            // count from wherever the shown value is.
+            BeginAnimation();
+        }
+
+        // Exact comparison works here because the count sets _currentValue to exactly
+        // _targetValue once the duration has passed.
         if (_targetValue != _currentValue )
         {
-            _currentValue += _velocity * Time.deltaTime;
-            if (_velocity < 0)
+            _elapsed += Time.deltaTime;
+            if (time <= 0 || _elapsed >= time)
             {
-                if (_targetValue > _currentValue)
-                {
-                    _currentValue = _targetValue;
-                }
+                _currentValue = _targetValue;
             }
             else
             {
-                if (_targetValue < _currentValue)
+                float progress = _elapsed / time;
+                if (_easeOut)
                 {
-                    _currentValue = _targetValue;
+                    progress = EaseOut(progress);
                 }
-            }            
+                _currentValue = Mathf.Lerp(_startValue, _targetValue, progress);
+            }
         }
         else if (_needEndReport)
         {
@@ -78,7 +94,7 @@
     public void SetValue(float pValue)
     {
         _targetValue = pValue;
-        _velocity = (_targetValue - _currentValue) / time;
+        BeginAnimation();
     }
 
     public void AddValue(float pValue, bool needEndReport = false)
@@ -86,8 +102,17 @@
         // Offsets the target, not the shown value, so two quick calls of 50 starting from 0 head
         // for 100.
         _targetValue += pValue;
-        _velocity = (_targetValue - _currentValue) / time;
+        BeginAnimation();
         _needEndReport = needEndReport;
+    }
+
+    void BeginAnimation()
+    {
+        // Every count starts from the shown value and runs the full duration, also when a count
+        // is already under way.
+        _startValue = _currentValue;
+        _animationTarget = _targetValue;
+        _elapsed = 0;
     }
 
     bool IsFloatEqual(float pValueA, float pValueB, float pPrecision)
@@ -103,5 +128,13 @@
         return false;
     }
 
+    float EaseOut(float pProgress)
+    {
+        // Quadratic ease-out: fast at the start, slowing to a stop at the target. Halfway
+        // through the duration the value has covered three quarters of the distance.
+        float remaining = 1 - pProgress;
+        return 1 - remaining * remaining;
+    }
+
 
 }
